The status step of the ERP refresh command is hard to follow. It first sets the warning flag from whether saving is possible, a value that is always overwritten a few lines later. It then tracks the result of the connection test through two loosely coupled local variables, a text and a flag, that only agree because every early return happens to set them consistently. The environment lookup also hard-codes its type and id inline. The logic should be simplified so each test outcome maps to its message and flag in one place. What the screen ends up showing must not change.

RefreshErpConnectionsStatus sets ScreenActionText and then assigns IsScreenWarningStatus from the negation of SaveErpCommand.CanExecute(null). The comment right above that line already admits the value is replaced by the finally block. Every path out of the method after that line, whether a normal return, an early return or an exception, runs that finally, and the finally writes IsScreenWarningStatus unconditionally. So the first assignment is a dead store. The reader has to work out why it is there, and it costs a call into the save command that nothing uses.

The rest of the method keeps the outcome of the connection test in two locals, textStatus and isWarningStatus. They start at CompleteAndSaveXLConnection and true. The catch branch overwrites only the text and leaves the flag at its default. The success path overwrites both. The finally then copies both into the view model. This works, but only because each exit sets the pair consistently. The real rule is three outcomes with one message and one flag each, and it is spread over four places plus a comment that has to restate it. Adding a fourth outcome, or changing one message, means touching several lines and checking that the text and flag still agree.

I want the method to record which outcome happened and to turn that outcome into screen state in exactly one place. A small private enum with NotRun, Failed and Passed expresses this directly. The test section sets a single variable, outcome, and the finally calls one method that switches on it and writes ScreenStatusText and then IsScreenWarningStatus. The three-way mapping then sits in one switch where the pairing of text and flag is visible at a glance. The long comment that spelled out the three cases moves next to that switch and describes it.

I considered pulling the whole test into a helper that returns the outcome and dropping the try/finally. The finally still matters, though. If constructing TestErpConnectionCommand or calling its CanExecute throws, the present code still shows CompleteAndSaveXLConnection with warning true before the exception reaches Execute. Execute then overwrites ScreenStatusText with the exception message and rethrows, but the warning flag stays true only because the finally ran. Keeping the try/finally and starting outcome at NotRun preserves that exactly. The default branch of the switch maps NotRun, and anything unexpected, to the same pair as before.

I also considered keeping the inner try/catch structure but moving it into a separate method returning the outcome. That shifts every line in the block for no gain in clarity. The early returns inside the outer try already read well once they only set one variable. So the block keeps its shape, and only the assignments change.

Here is the behaviour, case by case. When the test command's CanExecute returns false, the current code returns early with textStatus still at CompleteAndSaveXLConnection and isWarningStatus still true, and the finally writes those. In the new code outcome is still NotRun at that return, and the default branch writes CompleteAndSaveXLConnection and true. When Execute on the test command throws, the current code traces the exception, sets textStatus to CorrectAndSaveXLConnection and returns with the flag true. The new code traces it the same way, sets outcome to Failed, and the Failed branch writes CorrectAndSaveXLConnection and true. When the test passes, both versions end with DataCompleteUnnecessaryToSaveAgain and false.

The order of writes to the view model is also unchanged: ScreenStatusText first, then IsScreenWarningStatus, both from inside the finally. The one difference is the dropped intermediate write of IsScreenWarningStatus and the CanExecute call on SaveErpCommand that fed it. The final value of the flag cannot differ, because the finally always overwrites it. A binding might have seen a brief flip before, and it no longer does. SaveErpCommand.CanExecute is probably a plain predicate without side effects, but that is worth checking once before relying on it.

The inner catch comment, which says a failed test is traced and turned into a status message so Execute's catch is not reached, stays true. The catch still swallows the exception and returns. The file header describes the status step as mapping the test outcome to one of three messages, and that is now literally what the switch does, so it needs no change.

RefreshErpConnections has a smaller version of the same awkwardness. The environment type sits in a local, envType, while the id "DefaultCXLEnv" is an inline literal. The query then uses Where followed by a bare FirstOrDefault. Both identifiers are fixed keys of the saved configuration, so I make them private constants on the class and use them together in a single FirstOrDefault with a predicate. The string values stay character for character, because saved configuration depends on them. FirstOrDefault with a predicate returns the same first match as Where followed by FirstOrDefault, and null when nothing matches. The null check and the copy into the view model therefore behave as today.

I rename the lambda parameter from env1 to candidate, since env1 only existed to avoid clashing with env. The comment contrasting this lookup with PersistErpConnectionDataCommand still describes the behaviour, because both the type and the id are still required.

Nothing outside the class changes. The constructor signature and the Execute override stay the same. The view model still creates the command with new RefreshErpDataCommand(basicArgs), both directly and wrapped in RefreshDataProcessCommand. The constants and the enum are private, so no other code can come to depend on them.

A test should pin down the three mappings. A view model whose test command cannot execute must end with CompleteAndSaveXLConnection and warning true. A test command that throws on Execute must end with CorrectAndSaveXLConnection and warning true, and Execute must not rethrow. A passing test must end with DataCompleteUnnecessaryToSaveAgain and warning false. A further case should make construction or CanExecute of the test command throw. It must show that Execute rethrows, that ScreenStatusText ends as the exception message, and that the warning flag is true.

@@ -20,6 +20,17 @@
 {
     class RefreshErpDataCommand: CommandBase<JalveRioConnectionViewModel>
     {
+        private const string VBScriptEnvironmentType = "VBScriptEnvironment";
+        private const string DefaultEnvironmentId = "DefaultCXLEnv";
+
+        // Result of the live connection test; each value maps to exactly one status message.
+        private enum ConnectionTestOutcome
+        {
+            NotRun,
+            Failed,
+            Passed
+        }
+
         public RefreshErpDataCommand(CommandBasicArgs<JalveRioConnectionViewModel> basicArgs)
             : base(basicArgs)
         {
@@ -43,15 +54,9 @@
         {
             ViewModel.ScreenActionText = Strings.RefreshERPData;
 
-            // This is set from whether saving is possible, but the finally block below replaces it
-            // with the test-based value.
-            ViewModel.IsScreenWarningStatus = !ViewModel.SaveErpCommand.CanExecute(null);
-
-            // These defaults apply when the test cannot run. The three cases are: test not
-            // executable gives this text with warning true; test throws gives the correction text
-            // with warning true; test passes gives the completion text with warning false.
-            string textStatus = Strings.CompleteAndSaveXLConnection;
-            bool isWarningStatus = true;
+            // NotRun applies when the test is not executable, and also when building or querying
+            // the test command throws; the finally block still applies the status in that case.
+            ConnectionTestOutcome outcome = ConnectionTestOutcome.NotRun;
 
             try
             {
@@ -71,33 +76,51 @@
                     // The failure is traced and turned into a status message instead of
                     // propagating, so Execute's catch is not reached for a failed test.
                     Trace.TraceError(excInner.ToString());
-                    textStatus = Strings.CorrectAndSaveXLConnection;
+                    outcome = ConnectionTestOutcome.Failed;
                     return;
                 }
 
-                textStatus = Strings.DataCompleteUnnecessaryToSaveAgain;
-                isWarningStatus = false;
+                outcome = ConnectionTestOutcome.Passed;
             }
             finally
             {
-                ViewModel.ScreenStatusText = textStatus;
-                ViewModel.IsScreenWarningStatus = isWarningStatus;
+                ApplyConnectionStatus(outcome);
+            }
+        }
+
+        private void ApplyConnectionStatus(ConnectionTestOutcome outcome)
+        {
+            // Test not executable gives the completion request with warning true; test throws
+            // gives the correction request with warning true; test passes gives the completion
+            // text with warning false.
+            switch (outcome)
+            {
+                case ConnectionTestOutcome.Passed:
+                    ViewModel.ScreenStatusText = Strings.DataCompleteUnnecessaryToSaveAgain;
+                    ViewModel.IsScreenWarningStatus = false;
+                    break;
+                case ConnectionTestOutcome.Failed:
+                    ViewModel.ScreenStatusText = Strings.CorrectAndSaveXLConnection;
+                    ViewModel.IsScreenWarningStatus = true;
+                    break;
+                default:
+                    ViewModel.ScreenStatusText = Strings.CompleteAndSaveXLConnection;
+                    ViewModel.IsScreenWarningStatus = true;
+                    break;
             }
         }
 
         private void RefreshErpConnections()
         {
             var endPointConfig = new EndPointConfig();
-            var envType = "VBScriptEnvironment";
 
             // Unlike PersistErpConnectionDataCommand, this requires both the type and the fixed
             // Id. When nothing matches, the view model is left unchanged.
             EnvironmentConfig env = endPointConfig
                 .Environments
                 .Configs
-                .Where(
-                    env1 => env1.Type == envType && env1.Id == "DefaultCXLEnv")
-                .FirstOrDefault();
+                .FirstOrDefault(
+                    candidate => candidate.Type == VBScriptEnvironmentType && candidate.Id == DefaultEnvironmentId);
 
             if (env != null)
             {
